The security tests mostly pin down what goes wrong and say little about a site that is in order. Nothing shows that a project with debug switched off passes the checklist on its own merits, or that an ordinary page served at the sensitive addresses is not taken for a leak. The shield is followed through one on-and-off round only, without checking that Apache's own settings survive or that it can be switched on again. Please cover these cases, so that a false alarm or a damaged Apache configuration shows up in the tests.

The tests lean to one side. The probe test expects exactly one leaked path, `/.env`, with a 200 for `/composer.json` and a 404 for `/.git/config`. The debug test starts from a `.env` holding `APP_DEBUG=true` and expects a failure when the shield is off. Both say what the checks must catch. They say much less about what the checks must leave alone, and a checklist that complains about healthy sites soon stops being read.

The debug item shows the gap most clearly. With `APP_DEBUG=true` and `shieldOn: false` the present assertion wants `IsOk` to be false. If `Inspect` gave false for every Laravel project without the shield, that assertion would still hold. A project with `APP_DEBUG=false` is the missing counterpart: it should give `IsOk` true with the shield off, and its `Detail` should not be `shield`, because nothing but the project itself earned the pass. I also ask for a pass with the shield on, since switching it on should never turn a good result into a bad one.

That second case needs the same project on disk: an `artisan` file, a `.env`, and a `VirtualHost` whose `ProjectPath` is the folder above the public root. Today all of it is built inside the one debug test. Copying it would leave two setups to keep in step, including the easily missed detail about `ProjectPath`, so I move it into `CreateLaravelSite`, which takes the `.env` text. It returns the project folder as well as the host, because the cache part of the existing test still writes below that folder. The existing test gets the same files and the same host as before, so its assertions keep their meaning.

For the probe I want a site that answers the sensitive addresses with its own page, as a front controller often does. The three paths `/.env`, `/composer.json` and `/.git/config` all return the same small HTML body. The expected result is no leaked probe at all, while `/.env` and `/.git/config` still report 200. Those status assertions matter: without them the test would also pass if the origin answered 404 everywhere, and it would then prove nothing about how a body is judged. In the present test `/.env` is the leak and `/.git/config` is a 404, so neither is seen with a harmless 200.

The cached configuration is the other half of the debug story. The present test ends once a `config.php` with debug set to true makes the item fail under the shield. I carry on from there: delete that file and inspect again. With `APP_DEBUG=true` still in `.env` and `shieldOn: true`, the item should pass again with `shield` as its `Detail`. This matches what somebody does after clearing the cache, and it would expose a result that sticks after its cause is gone.

On the Apache side, the second `Apply(_root, true)` is checked only through its return value of false. That value could be right while the file had still been touched, for instance by a doubled include. I read `httpd.conf` after the first call, check that it names the shield's file, and compare the whole text after the second call. Comparing whole text is stricter than counting occurrences, and it does not depend on how the include is worded.

Switching off is checked today by the absence of `PublicShield.FileName` in `httpd.conf`. An emptied file would satisfy that too. So I also require `Listen 80` to be there still. I stop short of demanding the exact original bytes, because a left-over blank line would be harmless and these lines promise nothing about it. A second `Apply(_root, false)` should return false, as there is nothing left to take out, and a further `Apply(_root, true)` should return true with `IsOn` true.

I considered turning the debug cases into a theory with the `.env` text and expected result as data. The existing case changes its project halfway through, first by writing a cache and now by removing it, so it does not fit a table. Two named tests over a shared setup read better, and a failing name says directly which promise broke.

These cases rest on how `SiteSecurity` and `PublicShield` behave, which I infer from the assertions and comments here. The point still to check is that `Inspect` reads the project afresh on each call, which is probably so given that the present test already alters the disk between calls. If a new case fails, the service deserves a look before the expectation is relaxed. The class summary speaks of a site that leaks its `.env`, so I reword it to include sites that are in order.

@@ -9,7 +9,7 @@
 
 namespace Poodle.Core.Tests;
 
-/// <summary>The security probe and checklist on a local site that leaks its .env, and the shield that covers it.</summary>
+/// <summary>The security probe and checklist on local sites that leak and on sites in order, and the shield that covers them.</summary>
 public sealed class SiteSecurityTests : IDisposable
 {
     [Fact]
@@ -31,14 +31,28 @@
     }
 
     [Fact]
+    public async Task ProbeCountsNoLeakWhenThePathsAnswerWithAPage()
+    {
+        // A front controller often answers any address with its own page, so a 200 alone is no leak.
+        const string page = "<html><body>Not here</body></html>";
+        using var origin = new LocalOrigin(new Dictionary<string, string>
+        {
+            ["/.env"] = page,
+            ["/composer.json"] = page,
+            ["/.git/config"] = page,
+        });
+
+        var probes = await SiteSecurity.ProbeAsync(origin.Url);
+
+        Assert.DoesNotContain(probes, p => p.Leaked);
+        Assert.Equal(200, probes.Single(p => p.Path == "/.env").Status);
+        Assert.Equal(200, probes.Single(p => p.Path == "/.git/config").Status);
+    }
+
+    [Fact]
     public void ShieldCoversLaravelDebugUntilAConfigCacheBakesItIn()
     {
-        var project = Directory.CreateDirectory(Path.Combine(_root, "shop")).FullName;
-        File.WriteAllText(Path.Combine(project, "artisan"), "");
-        File.WriteAllText(Path.Combine(project, ".env"), "APP_DEBUG=true\n");
-        // ProjectPath is set to the folder holding artisan and .env, which is above the public
-        // document root.
-        var host = new VirtualHost("shop.test", Path.Combine(project, "public")) { ProjectPath = project };
+        var (project, host) = CreateLaravelSite("APP_DEBUG=true\n");
 
         Assert.False(SiteSecurity.Inspect(host, shieldOn: false).Single(i => i.Key == "debug").IsOk);
         // With the shield on, the same APP_DEBUG=true passes, and Detail names the shield as the
@@ -52,6 +66,24 @@
         Directory.CreateDirectory(Path.Combine(project, "bootstrap", "cache"));
         File.WriteAllText(Path.Combine(project, "bootstrap", "cache", "config.php"), "<?php return ['app' => ['debug' => true]];");
         Assert.False(SiteSecurity.Inspect(host, shieldOn: true).Single(i => i.Key == "debug").IsOk);
+
+        // Once the cached file is gone, the shield covers the item again.
+        File.Delete(Path.Combine(project, "bootstrap", "cache", "config.php"));
+        var cleared = SiteSecurity.Inspect(host, shieldOn: true).Single(i => i.Key == "debug");
+        Assert.True(cleared.IsOk);
+        Assert.Equal("shield", cleared.Detail);
+    }
+
+    [Fact]
+    public void DebugTurnedOffInEnvPassesWithoutTheShield()
+    {
+        var (_, host) = CreateLaravelSite("APP_DEBUG=false\n");
+
+        // The project passes by itself here, so Detail does not name the shield.
+        var item = SiteSecurity.Inspect(host, shieldOn: false).Single(i => i.Key == "debug");
+        Assert.True(item.IsOk);
+        Assert.NotEqual("shield", item.Detail);
+        Assert.True(SiteSecurity.Inspect(host, shieldOn: true).Single(i => i.Key == "debug").IsOk);
     }
 
     [Fact]
@@ -68,15 +100,37 @@
         // Apache root.
         Assert.False(ApacheSpeed.IsOn(_root));
         Assert.Contains("Require not env POODLE_PUBLIC", File.ReadAllText(Path.Combine(conf, "extra", PublicShield.FileName)));
+        // The second Apply leaves httpd.conf exactly as the first one wrote it.
+        var included = File.ReadAllText(Path.Combine(conf, "httpd.conf"));
+        Assert.Contains(PublicShield.FileName, included);
         Assert.False(PublicShield.Apply(_root, true));
+        Assert.Equal(included, File.ReadAllText(Path.Combine(conf, "httpd.conf")));
 
         Assert.True(PublicShield.Apply(_root, false));
         Assert.False(PublicShield.IsOn(_root));
         // After removal, httpd.conf no longer names the shield's file.
         Assert.DoesNotContain(PublicShield.FileName, File.ReadAllText(Path.Combine(conf, "httpd.conf")));
+        // Apache's own setting is still there, and a second turn-off has nothing left to change.
+        Assert.Contains("Listen 80", File.ReadAllText(Path.Combine(conf, "httpd.conf")));
+        Assert.False(PublicShield.Apply(_root, false));
+
+        // The shield can be turned on again after it was taken out.
+        Assert.True(PublicShield.Apply(_root, true));
+        Assert.True(PublicShield.IsOn(_root));
     }
 
     private readonly string _root = Directory.CreateTempSubdirectory("poodle-security-").FullName;
 
+    /// <summary>Writes a Laravel project with the given .env text and returns its folder and its host.</summary>
+    private (string Project, VirtualHost Host) CreateLaravelSite(string env)
+    {
+        var project = Directory.CreateDirectory(Path.Combine(_root, "shop")).FullName;
+        File.WriteAllText(Path.Combine(project, "artisan"), "");
+        File.WriteAllText(Path.Combine(project, ".env"), env);
+        // ProjectPath is set to the folder holding artisan and .env, which is above the public
+        // document root.
+        return (project, new VirtualHost("shop.test", Path.Combine(project, "public")) { ProjectPath = project });
+    }
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 }
